The menu prefab builders hard-code every value they bake into the buttons: the "Button.Use" and "Button.Used" label keys, written out separately in the car button and in the part button; the red and yellow damage colours; and the two Resources paths of the part button's background sprites. A host that wants different keys, colours or backgrounds has to edit each builder and keep the duplicate keys in step by hand. The registration step should optionally take these values from the host. Calling it with no arguments, as the host does today, must still produce exactly the same prefabs.

Today `Register` hands three builder methods to `EngineHost.RegisterPrefab` as delegates, and each builder takes no arguments. Everything the builders put into the scripts, apart from widget names, is therefore a literal inside the builder. `CarButton` sets `UseText` to "Button.Use", `UsedText` to "Button.Used", `_bigDamageColor` to `Color.red` and `_normalDamageColor` to `Color.yellow`. `UpgradePartButton` sets the same two keys again and loads its background sprites from "Sprites/PartBack1" and "Sprites/PartBack2". The comment in the car builder even notes that the part button "gets the same two keys". That duplication is the only thing keeping them consistent.

The need is a single place where these values live, one the host can replace without touching the builders. Because the builders run lazily, long after `Register` returns, nothing can be passed to them through their own parameters at registration time. That holds unless the delegates themselves carry the values. I see two ways to do this. One is a static field on the class that the builders read. The other is to give the builders a parameter and register lambdas that close over it. I prefer the closure. It keeps the builders pure functions of their input, and it avoids a hidden global that later callers of `Register` could overwrite behind the backs of prefabs registered earlier. The lambdas `() => CarButton(s)` have the same shape as the method groups they replace, so they should convert to whatever delegate type `RegisterPrefab` takes.

For the values I add a small nested class with public fields and defaults equal to today's literals: `UseKey`, `UsedKey`, `BigDamageColor`, `NormalDamageColor` and `PartBackSprites`. A plain class with field initialisers suits object-initialiser syntax, so a host can write `new MenuPrefabs.Style { UseKey = "..." }` and change only what it cares about. A long list of optional parameters on `Register` would also work. But it would need five arguments, and the list would grow with every new baked value.

`Register` gets an optional `Style style = null` parameter and substitutes a fresh default instance when it is null. The host today calls `MenuPrefabs.Register()` with no arguments, so that call still compiles. It now builds with a default `Style` whose values are exactly the old literals. `LevelButton` bakes nothing but widgets and the "Play" label, so it keeps its parameterless signature and is still registered as a method group. Widening its signature only to ignore the argument would be noise.

In `CarButton` the two key literals and the two colours become reads from the style. The comment above them still says the part button gets the same two keys, and that is now true by construction rather than by copying. I reword it to say the keys come from the style. In `UpgradePartButton` the keys change the same way. The two-element `new[] { ... }` of `Resources.Load` calls becomes a loop over `style.PartBackSprites`, filling a `Sprite[]` of the same length. The existing comment about `Resources.Load` returning null still applies to each slot, so a missing asset still leaves a null entry. I mend the comment's mention of a fixed "two-sprite array", because the length now follows the configured paths.

The default behaviour stays the same. For `Register()`, the car button's `UseText` is "Button.Use" and its `UsedText` is "Button.Used". Its colours are `Color.red` and `Color.yellow`. The part button's `_spritesFonPanel` is an array of two sprites loaded from "Sprites/PartBack1" and "Sprites/PartBack2". All of this matches the current lines exactly. For `Register(new MenuPrefabs.Style { UseKey = "Garage.Use" })`, both the car and the part button get `UseText` "Garage.Use", while `UsedText` on both stays "Button.Used". Today the host has no way to reach that result short of editing two builders.

There are some edge cases. The style object is captured by reference. If a host mutates it after `Register`, prefabs built afterwards see the change. I document that on `Register` rather than copying the object, because a copy routine is extra machinery this task does not need. If `Register` is called twice with different styles, each registration's lambdas hold their own style. Whichever registration `EngineHost` keeps for a path decides what is built, which is probably the later one, but that behaviour belongs to `EngineHost`. `PartBackSprites` with a length other than two yields an array of that length. `ButtonUpgradePart` probably indexes into it expecting two, so the field comment states that two paths are expected in order. I do not enforce the count, since a wrong-sized array is what the host explicitly asked for. A null key or a null path array is the host's own mistake. I leave it to surface where it is used rather than masking it with defaults.

Nothing else in the builders changes. The field-name strings, widget names and hierarchy stay as they are, including the `Info` child holding name and description, and the Use button's inner `Text` becoming `_UseCarText`. The level button is untouched, and the three prefab paths are unchanged, so whatever requests them by path keeps working.

A test should build all three prefabs after `Register()` and check that the keys, colours and sprite array equal today's values. That check pins the defaults. A second test should register with a style that overrides every field, then build both the car and the part button. It should assert that each overridden value lands in both scripts, in particular that both buttons share the same custom key. It should also assert that a three-path `PartBackSprites` yields a three-slot array with nulls for missing assets.

@@ -11,18 +11,39 @@
 static class MenuPrefabs
 {
     /// <summary>
+    /// Values the builders bake into the prefabs besides their widgets. The defaults are the ones the
+    /// menu has always used; a host that wants other label keys, damage colours or part backgrounds
+    /// passes its own instance to Register.
+    /// </summary>
+    public class Style
+    {
+        // Dotted keys handed to UseText and UsedText on both the car button and the part button.
+        public string UseKey = "Button.Use";
+        public string UsedKey = "Button.Used";
+        public Color BigDamageColor = Color.red;
+        public Color NormalDamageColor = Color.yellow;
+        // Resources paths of the part button's background sprites, in order. The part button
+        // expects two.
+        public string[] PartBackSprites = { "Sprites/PartBack1", "Sprites/PartBack2" };
+    }
+
+    /// <summary>
     /// The builders are passed as delegates and do not run here. The paths are the ones MenuScene
     /// later passes to EngineHost.Prefab. HostGame.Setup calls this before loading "Menu", so the
     /// prefabs already exist when the scene asks for them.
+    /// Without a style the defaults of Style are used. The car and part builders keep the style they
+    /// are registered with and read it each time they run, so changes made to it after Register show
+    /// in prefabs built later.
     /// </summary>
-    public static void Register()
+    public static void Register(Style style = null)
     {
-        EngineHost.RegisterPrefab("Prefabs/CarButton", CarButton);
+        var s = style ?? new Style();
+        EngineHost.RegisterPrefab("Prefabs/CarButton", () => CarButton(s));
         EngineHost.RegisterPrefab("Prefabs/LevelButton", LevelButton);
-        EngineHost.RegisterPrefab("Prefabs/UpgradePartButton", UpgradePartButton);
+        EngineHost.RegisterPrefab("Prefabs/UpgradePartButton", () => UpgradePartButton(s));
     }
 
-    static GameObject CarButton()
+    static GameObject CarButton(Style style)
     {
         var go = Build.Go("CarButton");
         var button = Build.Add<CarMenuButton>(go);
@@ -39,12 +60,12 @@
         Build.Set(button, "_UseCarText", use.GetComponentInChildren<Text>(true));
         Build.Set(button, "_useSecondButton", Build.Button("UseSecond", go));
         Build.Set(button, "_garageButton", Build.Button("Garage", go, "Garage"));
-        // UseText and UsedText get dotted key strings rather than finished labels. The part button
-        // below gets the same two keys.
-        Build.Set(button, "UseText", "Button.Use");
-        Build.Set(button, "UsedText", "Button.Used");
-        Build.Set(button, "_bigDamageColor", Color.red);
-        Build.Set(button, "_normalDamageColor", Color.yellow);
+        // UseText and UsedText get dotted key strings rather than finished labels. Both keys and the
+        // damage colours come from the style; the part button below reads the same two keys.
+        Build.Set(button, "UseText", style.UseKey);
+        Build.Set(button, "UsedText", style.UsedKey);
+        Build.Set(button, "_bigDamageColor", style.BigDamageColor);
+        Build.Set(button, "_normalDamageColor", style.NormalDamageColor);
         return go;
     }
 
@@ -66,13 +87,16 @@
         return go;
     }
 
-    static GameObject UpgradePartButton()
+    static GameObject UpgradePartButton(Style style)
     {
         var go = Build.Go("PartButton");
         var button = Build.Add<ButtonUpgradePart>(go);
-        // Resources.Load returns null when no sprite exists at a path, so a missing asset leaves a
-        // null slot in the two-sprite array.
-        Build.Set(button, "_spritesFonPanel", new[] { Resources.Load<Sprite>("Sprites/PartBack1"), Resources.Load<Sprite>("Sprites/PartBack2") });
+        // One sprite per path of the style, in order. Resources.Load returns null when no sprite
+        // exists at a path, so a missing asset leaves a null slot in the sprite array.
+        var backs = new Sprite[style.PartBackSprites.Length];
+        for (var i = 0; i < backs.Length; i++)
+            backs[i] = Resources.Load<Sprite>(style.PartBackSprites[i]);
+        Build.Set(button, "_spritesFonPanel", backs);
         Build.Set(button, "_imageFonPanel", Build.Image("Back", go));
         Build.Set(button, "_imagePart", Build.Image("Image", go));
         // Name and description are children of the Info object, which is also handed to the script
@@ -88,8 +112,8 @@
         // The use label follows the same pattern as the car button: an empty Use button whose own
         // Text child becomes _UseCarText.
         Build.Set(button, "_UseCarText", use.GetComponentInChildren<Text>(true));
-        Build.Set(button, "UseText", "Button.Use");
-        Build.Set(button, "UsedText", "Button.Used");
+        Build.Set(button, "UseText", style.UseKey);
+        Build.Set(button, "UsedText", style.UsedKey);
         return go;
     }
 }
